The daily quest screen breaks when the account's list of stage ids does not match the cards. If there are fewer ids than cards, or one id is not a number, building the list throws and the remaining cards are never filled. A card whose id has no stage data is blanked silently, but its button still works and can start the quest shown there before.

One bad id should cost only its own card. That card should be blank with its button unusable, the other cards should fill normally, and the log should say which card failed and why.

The list is built by splitting `day_qst_sids` on commas and walking the grid children, calling `int.Parse(dailyArr[i])` for each one. The loop is bounded by `childList.Count`, not by the number of ids, so it assumes that the account always supplies at least one well-formed integer per card. Nothing in those lines checks that assumption, and any violation surfaces as an exception in the middle of the loop.

Take three cards and the string "101,102". The first two cards fill, then `dailyArr[2]` throws an `IndexOutOfRangeException`. With "101,x,103" the second card throws a `FormatException`, and the third is never reached although its id is fine. An empty string is no better: splitting it gives one empty entry, so the very first parse throws. In every case the exception says nothing about which card or which id is at fault.

The damage probably goes beyond the cards. The header describes a successful refresh as storing the new time, rebuilding the cards and restarting the countdown, in that order. If the rebuild throws, the countdown most likely never restarts, and the player has spent a refresh on a half-built screen. The contents guide also opens this scene with no parameters, which I believe leads straight to building the list, so bad data would hit on plain entry too.

There is a quieter fault in the case that already looks handled. When `ExtraGameModeStage.Get` finds no row, `SetQuestItem` clears the card, sets the stars to 0 and returns. The button keeps whatever it had. On a filled card the button is given `OnProceedButton` and is named after the stage id. If a card showed stage 102 and a later list puts 999 there with no matching row, the card goes blank while its button is still named "102", and pressing it would probably start 102. Nothing is logged either, so a missing table row looks like a layout glitch.

All of these are the same event seen from the card: there is no stage for it. So I want one path for them. A small lookup, `FindQuestStage`, takes the split ids and the card index and returns the row or null, logging a distinct warning for a missing id, an unparseable id and an unknown id. `SetQuestItem` then receives the row instead of the number, and its existing blanking branch serves all three cases without being duplicated.

I considered wrapping the loop body in a try/catch. It would keep the other cards alive, but it would also swallow unrelated faults from filling a card, and it would leave the failed card with its old content unless the catch did its own clearing. Bounding the loop by the shorter of the two lengths has the same flaw, because a card without an id would silently keep what it showed before. Feeding 0 in for a bad id would lean on no row ever having that id, and would lose the reason.

For the button I use NGUI's `isEnabled`. Turning it off on a blank card stops the press and shows the player that the card is not playable, which is clearer than a live button that does nothing. The counterpart matters just as much: the filled path has to set it back to true, or a card that was blank once would stay dead after the next refresh brings a good id. Disabling the button does not deactivate its game object, so `GetComponentInChildren` still finds it on the next rebuild. I look the button up once at the top of `SetQuestItem`, since both paths now need it.

Valid data behaves as before. `int.TryParse` accepts the same forms as `int.Parse`, so an id with surrounding spaces still parses, and a number too large for an int becomes an invalid id where it used to throw. Surplus ids, such as the empty entry after a trailing comma, are still ignored because the loop runs over cards. A null `day_qst_sids` is treated as an empty string, so it gives the same warnings as an empty list.

With the new lines, "101,102" fills two cards, blanks the third and warns that card index 2 has no stage id because the account lists only 2. "101,x,103" fills the first and third and reports the invalid id "x" at index 1. An empty string blanks all three, reporting an invalid id for index 0 and missing ids for the other two. These are warnings, not errors, because the screen stays usable.

A test should pin those three strings against a three-card grid, checking both which cards are filled and which buttons are enabled. The most valuable case is a sequence: a good list, then one with an unknown id in the second place, then a good list again. The second card's button must be enabled, disabled and enabled in turn, and the other two must stay enabled throughout.

@@ -5,6 +5,8 @@
  * or the quest list. UpdateDailyInfo restarts the countdown, and each tick flips isRefreshCool,
  * which swaps the free and paid refresh buttons. A successful refresh stores the new server time,
  * rebuilds the cards and restarts the countdown, while account update events refresh the counters.
+ * A card whose stage id is missing, malformed or unknown is blanked with its button disabled and
+ * the reason logged; the other cards are still filled.
  */
 namespace Coma.OutGame
 {
@@ -194,20 +196,49 @@
 
             // The i-th stage id goes to the i-th grid child, so the order of ids decides which
             // card shows which quest.
-            string[] dailyArr = DataManager.Instance.accountInfo.day_qst_sids.Split(new char[] { ',' });
+            string[] dailyArr = (DataManager.Instance.accountInfo.day_qst_sids ?? string.Empty).Split(new char[] { ',' });
             for (int i = 0; i < childList.Count; i++)
             {
-                SetQuestItem(int.Parse(dailyArr[i]), childList[i]);
-            }
-        }
-
-        /// <summary>
-        /// Fills one quest card from its stage row, or blanks it when the id has no row.
-        /// </summary>
-        private void SetQuestItem(int sid, Transform node)
-        {
+                SetQuestItem(FindQuestStage(dailyArr, i), childList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the stage row for the card at the given index. Returns null, after logging the
+        /// reason, when the card has no id, the id is not a number, or no row has that id.
+        /// </summary>
+        private ExtraGameModeStage FindQuestStage(string[] sids, int index)
+        {
+            if (index >= sids.Length)
+            {
+                Debug.LogWarning(string.Format("DailyQuest: card index {0} has no stage id, the account lists only {1}.", index, sids.Length));
+                return null;
+            }
+
+            int sid;
+            if (!int.TryParse(sids[index], out sid))
+            {
+                Debug.LogWarning(string.Format("DailyQuest: card index {0} has an invalid stage id \"{1}\".", index, sids[index]));
+                return null;
+            }
+
             ExtraGameModeStage data = ExtraGameModeStage.Get(sid);
+            if (data == null)
+            {
+                Debug.LogWarning(string.Format("DailyQuest: card index {0} has stage id {1}, but no stage row has that id.", index, sid));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Fills one quest card from its stage row, or blanks it and disables its button when
+        /// there is no row.
+        /// </summary>
+        private void SetQuestItem(ExtraGameModeStage data, Transform node)
+        {
             GradeStars uiStar = node.FindComponent<GradeStars>("GradeStars");
+            UIButton uiButton = node.GetComponentInChildren<UIButton>();
 
             if (data == null)
             {
@@ -226,6 +257,13 @@
                     }
                 }
 
+                // The button may still carry the stage ID of an earlier quest, so a blank card
+                // must not be clickable.
+                if (uiButton != null)
+                {
+                    uiButton.isEnabled = false;
+                }
+
                 uiStar.Value = 0;
                 return;
             }
@@ -245,9 +283,10 @@
                 SetReward(parentNode.GetChild(2), rewardTable.reward03Type, rewardTable.reward03Num);
             }
 
-            var uiButton = node.GetComponentInChildren<UIButton>();
             if (uiButton != null)
             {
+                // Undoes the disabling done while the card was blank.
+                uiButton.isEnabled = true;
                 uiButton.transform.SetButtonOnClickHandler(OnProceedButton);
                 // The button is named with the stage ID so OnProceedButton can read the id back
                 // from UIButton.current.
